The field=value text files in the game's data folder may hold comment lines and fields the game does not know, and loading skips both. Saving, however, throws them away: a player who annotates the file by hand, or has fields from another version in it, loses all of that at the next save. Saving should update the known fields and leave everything else in the file where it stands.

Reading and writing disagree about what such a file may contain. `Read` passes over a line that starts with `IOSystem.COMMENT_PREFIX`, has no separator, or names a field the type lacks. `Write` never looks at the file that is already there: it builds one line per property from `Fields` and hands only those to `File.WriteAllLines`, which replaces the whole content. So whatever loading tolerates, the first save erases, along with any order or blank lines the player chose.

Take a file with the two lines `# quieter at night` and `headbob = 0.5`, a type whose only field is `headbob`, and a save with the value 0.8. At present the result is the single line `headbob=0.8`. I want the comment to stay first and `headbob=0.8` to follow it. With an extra line `oldOption=3`, that line is dropped today and should stay too. When no file exists, both ways give the same output, one line per field in the order of `Fields`.

I could collect the skipped lines in `Read` and put them back on saving, but they would have to travel with the object, and a file object that was constructed rather than loaded would have none. Going back to the existing file inside `Write` needs no extra state and also picks up what was typed into it since it was loaded. Writing all the fields first and the leftovers after them would be shorter, yet it separates a comment from the line it explains, so I replace each field's line in place and append only the fields the file lacks.

Both sides must agree on which field a line sets; otherwise saving could append a field whose line loading already recognises, or overwrite a comment. I therefore move that decision into one helper, `NameIn`, which gives an empty string for comments and lines without a separator. No property has an empty name, so the lookup in `Read` still skips exactly those lines, including one like `=5`. Duplicates need care: `Read` sets the field again for each matching line, so the last valid one wins. If `Write` updated only the first, the stale second line would override the new value on the next load. Updating every match avoids that.

A line with an unparsable value for a known field is still overwritten by the value in memory, as it is now. One limit is a string value containing a line break: reading already takes only its first line, and the remainder would now count as foreign text and stay in the file. The fields are probably plain numbers, so I accept that. A test should pin down that comments, blank lines and unknown fields keep their positions, that a duplicated field loads back with the saved value, that a missing field lands at the end, and that saving twice changes nothing further.

@@ -4,7 +4,7 @@
 //   (Application.persistentDataPath) named by its Filename: one "field=value" line a field. A
 //   file that is missing, a field it lacks or a value that does not parse leaves that field at the
 //   default its constructor set; comment lines (IOSystem.COMMENT_PREFIX) and unknown fields are
-//   skipped.
+//   skipped, and stay where they are when the file is saved.
 // - A static save (StaticSaveIO, made by PlayerSave.Init and Stats.Init) keeps the static fields
 //   of its save type (values, strings, and objects: lists, dictionaries and arrays and their
 //   items) in a text file in the data folder, one "field=JSON" line a field; saving first keeps
@@ -251,10 +251,9 @@
         var fields = Fields(typeof(T)).ToDictionary(p => p.Name);
         foreach (var line in File.ReadAllLines(path))
         {
-            var separator = line.IndexOf(Separator);
-            if (line.StartsWith(IOSystem.COMMENT_PREFIX) || separator < 0 || !fields.TryGetValue(line[..separator].Trim(), out var field))
+            if (!fields.TryGetValue(NameIn(line), out var field))
                 continue;
-            var text = line[(separator + 1)..].Trim();
+            var text = line[(line.IndexOf(Separator) + 1)..].Trim();
             try
             {
                 var value = field.PropertyType.IsEnum ? Enum.Parse(field.PropertyType, text)
@@ -272,9 +271,34 @@
         return file;
     }
 
+    /// <summary>The name of the field a line sets; empty for a comment or a line that sets none.</summary>
+    private static string NameIn(string line)
+    {
+        var separator = line.IndexOf(Separator);
+        return line.StartsWith(IOSystem.COMMENT_PREFIX) || separator < 0 ? "" : line[..separator].Trim();
+    }
+
+    /// <summary>Saves each field over its line in the file, or at the end when it has none there;
+    /// every other line (comments, unknown fields) stays as it is.</summary>
     private static void Write(Il2CppObjectBase file)
     {
-        var lines = Fields(file.GetType()).Select(p => p.Name + Separator + Convert.ToString(p.GetValue(file), CultureInfo.InvariantCulture));
-        File.WriteAllLines(PathOf(file), lines);
+        var path = PathOf(file);
+        var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        foreach (var field in Fields(file.GetType()))
+        {
+            var text = field.Name + Separator + Convert.ToString(field.GetValue(file), CultureInfo.InvariantCulture);
+            var found = false;
+            // All lines of a field given twice are set: the last one counts when the file is read.
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (NameIn(lines[i]) != field.Name)
+                    continue;
+                lines[i] = text;
+                found = true;
+            }
+            if (!found)
+                lines.Add(text);
+        }
+        File.WriteAllLines(path, lines);
     }
 }
